Code that saves through SubmitData cannot learn which key an inserted entity ended up with. Only SaveEntities reports the keys before and after saving. Both forms of SubmitData, for one change and for a list, should offer callers the same key report; an empty list of changes should give an empty report.

A report must also belong to whoever received it. Today a list kept from SaveEntities is emptied by the next SaveEntities call, and a failed SaveEntities leaves key recording switched on for later saves.

Existing SubmitData calls, and the null SaveEntities returns for no entries, must stay as they are.

The service has two ways in for a save. SaveEntities takes ready-made change set entries and returns key mappings. SubmitData takes entity changes plus a domain service context and returns nothing. A caller on the second route who inserts an entity with a temporary key has no report telling it which real key replaced that one, although Submit can already gather exactly that.

The gathering is governed by a flag, _controlKeyMapping. While it is true, the key loop in Submit adds one DataKeyMapping for every change set entry. SaveEntities turns it on, submits, turns it off and returns _keyMappings. Neither SubmitData method touches the flag, so their saves normally record nothing. The need is for access to something the service already does, not for new key logic.

Asking SubmitData callers to move to SaveEntities is a poor answer. They would have to build ChangeSetEntry objects themselves, including the ids and the translation from ChangeOperation to DomainOperation by member name. They would also have to call Initialize first, because SaveEntities goes straight to Submit while SubmitData initializes with the context it is given. Those are the chores SubmitData exists to take away.

I cannot change the return type of the present SubmitData methods either. The class implements an interface that probably declares them as void, and C# does not let two methods differ only by return type. An extra overload of each, with an out parameter for the mappings, leaves the existing signatures alone and keeps the name callers already know. It also makes the cost explicit: only those who ask for the mappings get them recorded.

Before building on the recording I want it sound, and it has two weak spots. The first is the flag. SaveEntities sets it back to false on the line after Submit, so if Submit throws, that line never runs. The service then carries a true flag into its next save, and a plain SubmitData on the same instance records mappings nobody asked for. That contradicts the comment in SaveEntities, which promises that plain SubmitData calls record nothing.

The second is the list. SaveEntities clears one shared list and returns that same instance. Suppose a caller saves two entries and keeps the result, then saves one entry on the same service. Under the present lines the first variable now holds one mapping, the one from the second save, because both variables point to the same object. With a new list for each recorded save, the first still holds two and the second holds one. More entry points that report keys would make this trap easier to fall into.

Both points belong in one place, so I put the recorded save into a private method, SubmitRecordingKeys. It assigns a new list, sets the flag, calls Submit inside a try, resets the flag in finally and returns the list. SaveEntities and the two new overloads all go through it. Copying the list before returning it would also separate callers from each other, but replacing the field is simpler and leaves no list shared between two recorded saves.

For the single form, take an inserted entity that arrives with key -1 and leaves the save with key 42. Today SubmitData saves it and gives the caller nothing back. The new overload gives a mapping with TempValue -1 and RealValue 42, as SaveEntities does for the same entity. The existing overload still saves it and reports nothing.

An empty list needs a decision. SaveEntities returns null for no entries, and callers may test for that, so I leave it. The existing list form of SubmitData returns before Initialize when there are no changes. The new form does the same but must assign its out argument first, and I choose an empty list. A caller can then loop over the result without a null test, and an empty report is the honest answer when nothing was saved.

Failure has two shapes. If Submit throws, the exception passes through SubmitRecordingKeys untouched and the out argument is never assigned, so no half-filled report reaches the caller. If Submit returns without throwing but the change set has errors, the list should come back empty, since mappings are only made for a save that goes through. The existing SubmitData methods ignore the result of Submit, and I keep the new ones the same in that respect.

Adding overloads would otherwise repeat the construction of entries, with its Enum.Parse call, in two more places. I move it into CreateEntry for one change and CreateEntries for a list. Ids still follow list order from 0, so three changes get 0, 1 and 2, and the single form still uses id 0. The operation is passed as its name, because the parse works on the name and nothing else. A name that DomainOperation lacks still throws ArgumentException, and still does so before Initialize runs.

The new public methods carry the Ignore attribute like their neighbours, so they are not exposed as domain operations. That matters here more than usual, as an out parameter has no sensible meaning for a remote operation. The helpers are private. Code that creates the service with its parameterless constructor, as one consumer in the program does, is unaffected, since no constructor changes.

Several comments would become false and have to follow. The one on _controlKeyMapping says the flag is set only inside SaveEntities, the one on _keyMappings describes the clearing of a shared instance, and the header speaks of either SubmitData overload when there will be four. The summary of the list form calls itself the multi-change form of the method above, which will no longer be the right neighbour, so it should name the single-change form instead.

Tests should pin down the insert case for both new overloads, the empty list giving an empty report with nothing initialized, and SaveEntities still giving null for no entries. One test should keep a result from a first SaveEntities call and check it after a second. Another should make a SaveEntities call throw, then run a plain SubmitData and check that nothing is recorded. I would match mappings by entity type and temporary value rather than by position, because whether Submit always keeps the entries in the caller's order still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WCF RIA Services domain service that saves view entities inside one transaction,
  * returns entity metadata as a serialized string, and hands out blank entity templates. Saves come
- * in through SaveEntities or either SubmitData overload. Each one builds a ChangeSet and calls the
+ * in through SaveEntities or any SubmitData overload; SaveEntities and the overloads with an out
+ * argument also report the keys before and after saving. Each one builds a ChangeSet and calls the
  * overridden Submit. Submit lets MidCadastro entries adjust the set, then runs the base pipeline,
  * which calls PersistChangeSet to open a TransactionScope. On success Submit refreshes keys of
  * inserted entities, can record temporary-to-real key pairs, and completes the scope. The scope is
@@ -41,8 +42,9 @@
         
         #region Attributes
         /// <summary>
-        /// Set true only around the Submit call inside SaveEntities; while it is true, Submit's key
-        /// loop adds one DataKeyMapping for every change set entry.
+        /// Set true only around the Submit call inside SubmitRecordingKeys, and set back even when
+        /// that call throws; while it is true, Submit's key loop adds one DataKeyMapping for every
+        /// change set entry.
         /// </summary>
         private bool _controlKeyMapping;
         /// <summary>
@@ -71,8 +73,8 @@
         private TransactionScope transactionScope;
         
         /// <summary>
-        /// Cleared at the start of each SaveEntities call and returned as this same instance, so a
-        /// list a caller kept is emptied by the next SaveEntities call.
+        /// Replaced with a new list at the start of each recorded save and then handed to the
+        /// caller, so a list a caller kept is not touched by a later save.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         #endregion
@@ -124,14 +126,29 @@
             if (changeSetEntries.Count == 0)
                 return null;
             
-            _keyMappings.Clear();
-            // Turned on just for this Submit so its key loop records mappings; it is switched back
-            // off afterwards so plain SubmitData calls record nothing.
+            return SubmitRecordingKeys(new ChangeSet(changeSetEntries));
+        }
+
+        /// <summary>
+        /// Runs Submit with key recording switched on and returns the mappings it made. Each call
+        /// starts a new list, which stays empty when Submit ends with errors in the change set.
+        /// </summary>
+        private List<DataKeyMapping> SubmitRecordingKeys(ChangeSet changeSet)
+        {
+            _keyMappings = new List<DataKeyMapping>();
+            // Turned on just for this Submit so its key loop records mappings; finally switches it
+            // back off, also when Submit throws, so plain SubmitData calls record nothing.
             _controlKeyMapping = true;
 
-            //Chama o método Submit principal, que vai executar no interceptor SubmitData
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                //Chama o método Submit principal, que vai executar no interceptor SubmitData
+                this.Submit(changeSet);
+            }
+            finally
+            {
+                _controlKeyMapping = false;
+            }
             
             //_keyMappings será preenchido no Submit principal
             return _keyMappings;
@@ -178,14 +195,7 @@
         [Ignore]
         public void SubmitData(DomainServiceContext context, Beltaro.Data.Entity changedEntity, Beltaro.Data.Entity originalEntity, ChangeOperation operation)
         {
-            // The operation is mapped from ChangeOperation to DomainOperation by member name
-            // through Enum.Parse, so both enums need matching names; a name missing from
-            // DomainOperation makes Enum.Parse throw ArgumentException.
-            ChangeSetEntry[] entries = new ChangeSetEntry[] 
-            { 
-                new ChangeSetEntry(0, changedEntity, originalEntity, 
-                    (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString()))
-            };
+            ChangeSetEntry[] entries = new ChangeSetEntry[] { CreateEntry(0, changedEntity, originalEntity, operation.ToString()) };
 
             // Initialize must precede Submit so the service has its context and authorization
             // context; repeated calls return at once because of the _isInitialized guard.
@@ -194,7 +204,21 @@
         }
         
         /// <summary>
-        /// Multi-change form of the method above: it submits every change in one change set, so all
+        /// Same save as the method above, and also reports the first key value before and after
+        /// saving, as SaveEntities does. For example, an inserted entity whose key goes from -1 to
+        /// 42 gives TempValue -1 and RealValue 42. If the save throws, keyMappings is not assigned.
+        /// </summary>
+        [Ignore]
+        public void SubmitData(DomainServiceContext context, Beltaro.Data.Entity changedEntity, Beltaro.Data.Entity originalEntity, ChangeOperation operation, out List<DataKeyMapping> keyMappings)
+        {
+            ChangeSetEntry[] entries = new ChangeSetEntry[] { CreateEntry(0, changedEntity, originalEntity, operation.ToString()) };
+
+            this.Initialize(context);
+            keyMappings = SubmitRecordingKeys(new ChangeSet(entries));
+        }
+
+        /// <summary>
+        /// Multi-change form of the single-change SubmitData: it submits every change in one change set, so all
         /// are saved in one transaction.
         /// </summary>
         [Ignore]
@@ -206,18 +230,56 @@
             if (entityChanges.Count == 0)
                 return;
             
-            entries = new ChangeSetEntry[entityChanges.Count];
-
-            for (int i = 0; i < entityChanges.Count; i++)
-            {
-                // Entry ids follow list order; the third change gets id 2. The operation name is
-                // mapped by Enum.Parse, as in the single-change overload.
-                entries[i] = new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, 
-                    (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString()));
-            }
+            entries = CreateEntries(entityChanges);
 
             this.Initialize(context);
             this.Submit(new ChangeSet(entries));
+        }
+
+        /// <summary>
+        /// Multi-change form that also reports the first key value before and after saving, as
+        /// SaveEntities does. If the save throws, keyMappings is not assigned.
+        /// </summary>
+        [Ignore]
+        public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges, out List<DataKeyMapping> keyMappings)
+        {
+            // An empty list returns before Initialize or Submit, with an empty mapping list and
+            // not the null that SaveEntities returns.
+            if (entityChanges.Count == 0)
+            {
+                keyMappings = new List<DataKeyMapping>();
+                return;
+            }
+
+            ChangeSetEntry[] entries = CreateEntries(entityChanges);
+
+            this.Initialize(context);
+            keyMappings = SubmitRecordingKeys(new ChangeSet(entries));
+        }
+
+        /// <summary>
+        /// Builds one change set entry per change. Entry ids follow list order; the third change
+        /// gets id 2.
+        /// </summary>
+        private ChangeSetEntry[] CreateEntries(List<EntityChange> entityChanges)
+        {
+            ChangeSetEntry[] entries = new ChangeSetEntry[entityChanges.Count];
+
+            for (int i = 0; i < entityChanges.Count; i++)
+                entries[i] = CreateEntry(i, entityChanges[i].Entity, entityChanges[i].Original, entityChanges[i].Operation.ToString());
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds one change set entry. The operation is mapped to DomainOperation by member name
+        /// through Enum.Parse, so both enums need matching names; a name missing from
+        /// DomainOperation makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private ChangeSetEntry CreateEntry(int id, object entity, object original, string operationName)
+        {
+            return new ChangeSetEntry(id, entity, original, 
+                (DomainOperation)Enum.Parse(typeof(DomainOperation), operationName));
         }
         #endregion
 
